The tenant database form on the settings page accepts anything. A port that is empty, misspelled or not a number is quietly replaced by 3306, and the page still reports that the settings were saved. Negative ports, 0 and ports above 65535 are stored as typed. Host and database may be blank or carry stray spaces. All of this only shows up later as a failed connection. Invalid input should be refused with a clear message, and the stored settings should stay untouched until the input is corrected. Harmless surrounding whitespace should simply be trimmed.

Today `Save` writes the five editable strings straight into the tenant's `DatabaseSettings` object and then persists everything. The only conversion is the port, which goes through `int.TryParse(TenantPort, out var p) ? p : 3306`. Anything that does not parse becomes 3306, including an empty field, "abc", or a number too large for an int. The snackbar then says "Einstellungen gespeichert", so the user is told the save succeeded while their value has been swapped for a default. If the tenant actually ran on another port, that port is overwritten and lost.

The parse itself is also loose. `int.TryParse` with default styles accepts a leading sign and surrounding whitespace, and it uses the current culture. "-1", "0" and "70000" all parse and are stored as they are, although none of them is a usable TCP port. Host and database get no check at all. An empty host or a host typed as " db.local " goes to disk exactly as entered.

For example, with `TenantPort` = "abc" the present lines store 3306 and show the success message. With `TenantPort` = "70000" they store 70000 and show the same message. Under the new lines both cases show a message naming the valid range, 1 to 65535, and write nothing. With `TenantHost` = " db.local " and `TenantPort` = " 3307 ", the new lines store "db.local" and 3307 and put the trimmed text back into the fields.

The fix belongs in `Save`, because that is the only place where the typed strings become stored settings. Validation has to run before the first assignment to `db`. `db` is the live tenant object held by `_core.AppSettings`, so even a partial write would leak into the in-memory settings that other parts of the app probably read, whether or not the file is written afterwards. So I first compute normalized values into locals. If anything is wrong, I show a snackbar with the message and return early, leaving `db`, the UI settings and the app settings as they were.

One option would be to keep the 3306 fallback and only add a range check. But the silent fallback is itself the problem: it hides mistyped input behind a success message. Another option would be to validate in the property setters. The `Tenant*` properties are plain auto-properties, and the port is kept as text on purpose so the user can type freely until Save. Validating per keystroke would fight that design and would need change notification and error state that the view model does not have. A single check at save time fits how the page already works.

For the port I parse the trimmed text with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows digits only: no sign, no thousands separator, no culture-dependent symbols. I then require the result to lie between `MinPort` (1) and `MaxPort` (65535). Both are private constants, so the bounds appear once and the message text can quote them. An overflowing string such as "99999999999" already fails `TryParse`, so no separate branch is needed. Leading zeros such as "03306" parse to 3306, which is harmless. `LoadTenantDb` now formats the stored port with the invariant culture too, so loading and parsing use the same rules.

Host and database must be non-empty after trimming. The host must also contain no inner whitespace, since no valid host name or address contains a space. I leave the username trimmed but not required, because whether an empty user is acceptable depends on the server setup. The password is not trimmed at all: leading or trailing spaces can be part of a real password, and changing it silently would be worse than the current behaviour. It is written exactly as typed, as today.

Normalization goes through a small static helper that trims and turns null into an empty string. The properties are declared as non-nullable strings, but a binding or a missing value in the stored settings could still leave them null. Without the helper, `Trim()` would throw inside a command handler.

The check returns the first problem found, in the order host, port, database, as a German message in the style of the existing snackbar texts. A single message per attempt is enough here. The snackbar shows one line, and the user fixes one field and saves again.

After a successful save I write the trimmed values back into `TenantHost`, `TenantPort`, `TenantDatabase` and `TenantUsername`, and raise `OnPropertyChanged` for each. The auto-properties do not notify on their own, so without the explicit calls the text boxes would keep showing the untrimmed input while disk holds the trimmed form. `TenantPassword` is not rewritten, since it does not change.

One consequence needs care. `Save` also persists `_uiSettings`, which carries the theme chosen through `IsDarkTheme`. When validation fails, the whole save is refused, theme included. The theme change is already applied on screen and will be written on the next successful save. The comment on the `IsDarkTheme` setter says the theme reaches disk only when Save runs. That is no longer exact, so I amend it to say that Save must succeed. Splitting the save into a UI part and a tenant part would change what the single Save button means, and that is beyond this task.

Other things stay as they are. The constructor still creates `SaveCommand` only when a tenant is found. The success message and the order of `_uiSettings.Save()` then `_core.SaveAppSettings()` are unchanged. A valid save behaves as before, except that surrounding whitespace is trimmed. The settings view model is constructed in a UI test that calls `SaveCommand.Execute(null)` directly. As long as the test's tenant has a usable host, database and port, it follows the success path as before. If its fixture uses placeholder values such as an empty host, it would now be refused, so that fixture still has to be checked.

The tests should cover the rejecting cases. An empty or alphabetic port leaves `DatabaseSettings.Port` unchanged instead of setting it to 3306. "0", "-1", "+3306" and "65536" are refused, while "1" and "65535" are accepted. An empty or whitespace-only host or database is refused, and so is a host with an inner space. Another test should check that surrounding spaces in host, port, database and username are trimmed both on the stored object and in the view model properties after a successful save. A last test should check that a password with surrounding spaces is stored unchanged.

I add `System.Globalization` to the usings for `NumberStyles` and `CultureInfo`. `System.Linq` is already imported and provides `Any` for the whitespace scan over the host string. No other file needs to change, because the public surface of the view model stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,10 @@
         private TenantModel _activeTenant;
         private bool _isDarkTheme;
 
+        // Valid TCP port range for the tenant database connection.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public Action<UserControl>? ShowOverlayAction { get; set; }
         public Action<UserControl>? HideOverlayAction { get; set; }
 
@@ -88,7 +93,8 @@
                 _isDarkTheme = value;
                 OnPropertyChanged(nameof(IsDarkTheme));
 
-                // Stored as the string "Dark" or "Light". It reaches disk only when Save runs.
+                // Stored as the string "Dark" or "Light". It reaches disk only when Save runs and
+                // succeeds; a refused save (invalid tenant input) leaves it unsaved for now.
                 _uiSettings.Settings.Theme = value ? "Dark" : "Light";
                 _themeService.SetTheme(value ? ThemeType.Dark : ThemeType.Light);
             }
@@ -112,27 +118,92 @@
             var db = _activeTenant.DatabaseSettings;
 
             TenantHost = db.Host;
-            TenantPort = db.Port.ToString();
+            TenantPort = db.Port.ToString(CultureInfo.InvariantCulture);
             TenantDatabase = db.Database;
             TenantUsername = db.User;
             TenantPassword = db.Password;
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace; a missing value becomes an empty string.
+        /// </summary>
+        private static string NormalizeInput(string? value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a message for the first invalid entry, or null when host, port and database
+        /// are usable. The parsed port is only meaningful when null is returned.
+        /// </summary>
+        private static string? ValidateTenantDb(string host, string? portText, string database, out int port)
+        {
+            port = 0;
+
+            if (host.Length == 0)
+                return "Bitte einen Datenbank-Host angeben.";
+
+            if (host.Any(char.IsWhiteSpace))
+                return "Der Datenbank-Host darf keine Leerzeichen enthalten.";
+
+            if (!TryParsePort(portText, out port))
+                return $"Bitte einen gültigen Port zwischen {MinPort} und {MaxPort} angeben.";
+
+            if (database.Length == 0)
+                return "Bitte einen Datenbanknamen angeben.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts digits only (no sign, no separators) within MinPort..MaxPort.
+        /// </summary>
+        private static bool TryParsePort(string? text, out int port)
+        {
+            var trimmed = NormalizeInput(text);
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            return port >= MinPort && port <= MaxPort;
+        }
+
         // -----------------------------
         // SPEICHERN
         // -----------------------------
         private void Save(object parameter)
         {
+            // Input is checked before anything is written, so an invalid entry never touches the
+            // tenant's settings and nothing is persisted.
+            var host = NormalizeInput(TenantHost);
+            var database = NormalizeInput(TenantDatabase);
+            var username = NormalizeInput(TenantUsername);
+
+            var error = ValidateTenantDb(host, TenantPort, database, out var port);
+            if (error != null)
+            {
+                SnackbarService.Show(error);
+                return;
+            }
+
             // Writes directly into the tenant's DatabaseSettings object, then persists both the UI
-            // settings and the app settings.
+            // settings and the app settings. The password is kept exactly as typed.
             var db = _activeTenant.DatabaseSettings;
 
-            db.Host = TenantHost;
-            // A port that does not parse as int (empty, letters, out of range) is saved as 3306.
-            db.Port = int.TryParse(TenantPort, out var p) ? p : 3306;
-            db.Database = TenantDatabase;
-            db.User = TenantUsername;
+            db.Host = host;
+            db.Port = port;
+            db.Database = database;
+            db.User = username;
             db.Password = TenantPassword;
+
+            // Show the trimmed values that were actually stored.
+            TenantHost = host;
+            TenantPort = port.ToString(CultureInfo.InvariantCulture);
+            TenantDatabase = database;
+            TenantUsername = username;
+            OnPropertyChanged(nameof(TenantHost));
+            OnPropertyChanged(nameof(TenantPort));
+            OnPropertyChanged(nameof(TenantDatabase));
+            OnPropertyChanged(nameof(TenantUsername));
 
             _uiSettings.Save();
             _core.SaveAppSettings();
